The 4086 gate goes completely dead when even one of its inputs is left unwired. Its output is never updated, even where the wired inputs already decide the result, for example when the unwired input's partner in its pair is low. People building partial circuits get a wrong level with no clue why. The output should follow the gate's logic whenever the wired inputs settle it, whatever the missing one might be. When they do not settle it, the output should be driven low. A fully wired gate must give the results it gives today.

Everything sweepPins does today sits behind isWired, and isWired is true only when AnyNull finds nothing missing among O and I0 to I9. One absent input therefore switches the whole gate off. O is never assigned, so it stays at whatever wiring left there, probably the 0.0 that registerOutputs is given. Nothing distinguishes that from a gate that has computed a low.

That is stricter than the logic needs. The gate is an AND of six conditions: four pairs that must not both be high, I8 low, and I9 high. A low member settles its pair no matter what the other member does, a high I8 settles the whole output low, and so does a low I9. A missing input only matters when the wired ones leave the answer open, so the all-or-nothing test throws away answers that are already certain.

The tempting shortcut is to read a missing input as low and keep the rest of the expression. I don't want that, because it invents certainty. With I8 missing, the gate would go high as though I8 were known to be low. With I6 high and I7 missing, it would report high although a high I7 would pull the output low. The missing input has to stay unknown through the calculation, and only the result may decide whether that matters.

C# already has the right arithmetic for this. On Boolean? operands, the & operator gives false when either side is false, even if the other is null, and gives null only when the answer really is open. The ! operator passes null through. So the present expression can keep its shape, with each read going through a small helper that returns null for a missing pin, and with & in place of &&, which is not defined for Boolean?. Each input appears exactly once in the expression, so this evaluation is exact as well as safe: null comes out only if some levels on the missing inputs would give high and others low.

Take I7 missing, I0 high, I1 to I6 low, I8 low and I9 high. Today isWired is false, so O is not written at all. With the new evaluation the last pair is false & null, which is false, so its negation is true, every other condition is true as well, and O goes high. That is correct, because no level on I7 could change it.

Now raise I6 in the same circuit. The last pair becomes true & null, which is null, and the overall result is null, because I7 alone would decide it. In that case I drive O low. If I8 also goes high, the result is a definite false, since null & false is false, and O is low again, this time because the inputs settle it. Both cases end at the same level, but only the first is a fallback, and the comment should say so.

Low is the fallback because registerOutputs already gives 0.0 as the level for O, and an unwired gate probably rests there today. Holding the last settled level instead would make the output depend on its history: the same inputs could show high or low depending on what came before, which is wrong for a purely combinational gate. It follows that the only new level a partly wired gate can show is a high, and only when I8 and I9 are both wired and every missing input has a wired, low partner.

The guard in sweepPins becomes a check on O alone, since the output pin is the one thing the method cannot do without. If O is missing, it still does nothing. I keep isWired and its assignment as they are, because the field is internal and other code in the assembly may read it. Its comment should make clear that it reports complete wiring and no longer decides whether the gate runs. The program creates this class by the name "CMOS4000.CMOS4086" with a single argument, and neither the name nor the constructor changes.

Two side effects deserve a mention. On a partly wired gate, O is now written on every sweep, where today it is never written, and if something else drives the same net the two will probably contend there. Also, & does not short-circuit, so a sweep reads every wired input, while && stops at the first condition that fails. BooleanVoltage looks like a plain reading of the pin, so this is probably harmless. It still has to be checked that the host calls sweepPins at all for a component with an unwired input; if it does not, that caller needs attention too.

A test should first pin the fully wired case by running all 1024 input combinations against the old formula, since that behaviour must not move. Then, for each input left out in turn, it should run the remaining combinations and expect high exactly when the full gate is high for both levels of the missing input, and low otherwise. A few cases with two inputs missing, once from the same pair and once from different pairs, cover the rest, along with a missing O, which must not throw.

@@ -2,7 +2,9 @@
  * Models one ten-input gate. The output is high only when I9 is high, I8 is low, and none of the
  * four pairs I0/I1, I2/I3, I4/I5 and I6/I7 has both members high. DoWirePins fetches all eleven
  * pins, registers them, and sets isWired only when none is missing. sweepPins then recomputes the
- * output on each call.
+ * output on each call, provided the output pin itself is wired. An input that is not wired counts
+ * as unknown: the output still takes the level that the wired inputs settle, and it is driven low
+ * when they leave the result open.
  */
 using System;
 using com.solvaria;
@@ -39,6 +41,10 @@
         internal IOpenBELNONORVoltage I9;
         internal IOpenBELNONORVoltage O;
 
+        /// <summary>
+        /// True when the output and all ten inputs are wired. The gate also works without some of
+        /// its inputs, so this does not decide whether sweepPins drives the output.
+        /// </summary>
         internal Boolean isWired;
 
         public CMOS4086(IVBBApp solutionInfo) : base(solutionInfo, "4086")
@@ -46,6 +52,18 @@
 		}
 
         public override Int32 PinCount { get { return 14; } }
+
+        /// <summary>
+        /// The logic level of an input, or null (unknown) when the input is not wired.
+        /// </summary>
+        private static Boolean? pinLevel(IOpenBELNONORVoltage pin)
+        {
+            if (pin == null)
+            {
+                return null;
+            }
+            return pin.BooleanVoltage;
+        }
 
         public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
@@ -64,27 +82,29 @@
             registerInputs(new IOpenBELNONORVoltage[] { I0, I1, I2, I3, I4, I5, I6, I7, I8, I9 });
             registerOutputs(new IOpenBELNONORVoltage[] { O }, 0.0);
 
+            // Missing inputs stay null here; sweepPins treats them as unknown levels.
             isWired = !AnyNull(new IOpenBELNONORVoltage[] { O, I0, I1, I2, I3, I4, I5, I6, I7, I8, I9 });
         }
 
         public override void sweepPins(Double elapsedTime)
         {
-            if (isWired)
+            if (O != null)
             {
-                if (O != null)
-                {
-                    // Example: I9 high, I8 low, I0 high with I1 low, and all other pairs low gives
-                    // high. Raising I1 as well makes the first pair fully high and pulls the
-                    // output low, as does I9 going low.
-                    O.BooleanVoltage = (
-                        !(I0.BooleanVoltage && I1.BooleanVoltage) &&
-                        !(I2.BooleanVoltage && I3.BooleanVoltage) &&
-                        !(I4.BooleanVoltage && I5.BooleanVoltage) &&
-                        !(I6.BooleanVoltage && I7.BooleanVoltage) &&
-                        !I8.BooleanVoltage &&
-                        I9.BooleanVoltage
-                        );
-                }
+                // Example: I9 high, I8 low, I0 high with I1 low, and all other pairs low gives
+                // high. Raising I1 as well makes the first pair fully high and pulls the
+                // output low, as does I9 going low.
+                // On Boolean? the & operator gives false if either side is false, even when the
+                // other is unknown, so a low input settles its pair without its partner.
+                Boolean? level =
+                    !(pinLevel(I0) & pinLevel(I1)) &
+                    !(pinLevel(I2) & pinLevel(I3)) &
+                    !(pinLevel(I4) & pinLevel(I5)) &
+                    !(pinLevel(I6) & pinLevel(I7)) &
+                    !pinLevel(I8) &
+                    pinLevel(I9);
+
+                // Null means that a missing input would decide the result: fall back to low.
+                O.BooleanVoltage = level ?? false;
             }
         }
     }
